When a contact's first, middle or last name changes, listeners are not told that the values built from it have changed too. A view bound to the full name, or to a display name that falls back to the full name, keeps showing the old text. A middle name that arrives after the other names is never announced at all. Listeners should hear about the full name, the search key, the sortable key and the display name whenever a name change can affect them. A display name given by the source should not be announced because of a name change it does not depend on.

The setters of ContactFirstName and ContactLastName each store the value and raise PropertyChanged for their own name only. MiddleName is an auto-property, so it raises nothing. Yet the contact also offers values worked out from these names: the full name, the search key, the sortable key, and the display name when the source gave none. Those are computed on read, so a direct read is always right. A binding is different, because it reads again only when it hears the property's name, and that name is never raised when a part changes.

Take a contact with first name "Ann", last name "Lee" and no display name. UpdateContactName raises ContactFirstName, ContactLastName and DisplayName, and a listener that reads DisplayName on the last event gets "Ann Lee". Now MiddleName is set to "B". DisplayName returns "Ann B Lee" from then on, but no event follows, so the bound text stays at "Ann Lee". This is an ordinary order of calls: the builder that fills a contact sets the three names first and the middle name afterwards. With the new setter, the same assignment raises MiddleName, FullName and DisplayName, and the listener reads "Ann B Lee".

A second case is a later change of first name alone, from "Ann" to "Anna" on the same contact. At present only ContactFirstName is raised, so a view bound to FullName keeps the old text. Under the new lines the events are ContactFirstName, SearchKey, SortableKey, FullName and DisplayName, in that order. The property's own event still comes first, so a listener that only cares about the first name notices no difference.

The display name needs some care. If the stored value is "Annie", changing the first name does not alter what DisplayName returns, and raising it would only cause needless refreshes. I therefore test the stored field with IsNullOrWhiteSpace before raising DisplayName, so a value of " " counts as missing just as an empty one does. The test looks at the field and not at the property, since the property would already have applied the fallback and could not tell me which source its text came from.

The middle name affects fewer values than the other two. It belongs to the full name but not to the search key or the sortable key, so raising those for it would be a false signal. That is why I want two small helpers and not one: one for the first and last names, which raises the keys and then goes on to the full name, and one for the full name and the dependent display name. MiddleName raises its own event and calls the second helper directly. Writing every property name out in each setter would also work, but the lists would soon drift apart.

UpdateContactName goes on assigning through the setters, so its comment about exactly three events stops being true and has to be rewritten. On a fresh contact, UpdateContactName("Ann", "Lee", null) now raises eleven events: five for each name part and one from the DisplayName setter. If "Annie" is already stored, the count is nine, because the two name parts leave DisplayName alone. A listener may read a half-updated full name after the first part, but the last name brings a fresh FullName event and DisplayName still closes the sequence with the final values in place.

I considered storing all three values first and raising the events once afterwards. That would save a few notifications, but it would give UpdateContactName its own way of assigning names beside the setters, and what a listener reads during the first event would change. The extra events are cheap by comparison. I also leave the setters raising when the same value is assigned again, as they do today, because suppressing that is a separate decision. Any listener that counts events, and does not look at their names, would notice the additional ones; that is probably rare but worth checking.

Tests should record the property names raised and the values read at that moment. The main ones are a middle name set after the others with no display name, which must announce DisplayName as "Ann B Lee", and the same change with "Annie" stored, which must announce FullName but not DisplayName. Another should pin that a middle name raises neither key, and that a new first or last name raises both. A stored " " deserves its own case, and so does the closing DisplayName event of UpdateContactName.

@@ -48,6 +48,7 @@
 
         private string contactFirstName;
         private string contactLastName;
+        private string middleName;
         private string displayName;
         private Uri imageUri;
         private UserPresenceState presence;
@@ -77,13 +78,13 @@
         public string ContactFirstName
         {
             get { return this.contactFirstName; }
-            set { this.contactFirstName = value; this.OnPropertyChanged("ContactFirstName"); }
+            set { this.contactFirstName = value; this.OnKeyNameChanged("ContactFirstName"); }
         }
 
         public string ContactLastName
         {
             get { return this.contactLastName; }
-            set { this.contactLastName = value; this.OnPropertyChanged("ContactLastName"); }
+            set { this.contactLastName = value; this.OnKeyNameChanged("ContactLastName"); }
         }
 
         /// <summary>
@@ -92,7 +93,14 @@
         /// </summary>
         public string ContactActualUri { get; set; }
 
-        public string MiddleName { get; set; }
+        /// <summary>
+        /// Part of the full name only; SearchKey and SortableKey leave it out.
+        /// </summary>
+        public string MiddleName
+        {
+            get { return this.middleName; }
+            set { this.middleName = value; this.OnPropertyChanged("MiddleName"); this.OnFullNameChanged(); }
+        }
 
         /// <summary>
         /// The display name given by the source, else the full name.
@@ -115,8 +123,10 @@
         public string Company { get; set; }
 
         /// <summary>
-        /// Each setter raises its own PropertyChanged, so listeners get three events, in this
-        /// order.
+        /// The setters run in this order, and each raises its own PropertyChanged; the first and
+        /// the last name also raise the events of the values built from them. A listener can read
+        /// a half-updated name in between, but the closing DisplayName event comes when all three
+        /// values are in place.
         /// </summary>
         public void UpdateContactName(string firstName, string lastName, string displayName)
         {
@@ -355,6 +365,28 @@
             return addresses.Count > 0 ? addresses[0].Address : null;
         }
 
+        /// <summary>
+        /// For the first and the last name, which go into both keys as well as the full name.
+        /// </summary>
+        private void OnKeyNameChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("SearchKey");
+            this.OnPropertyChanged("SortableKey");
+            this.OnFullNameChanged();
+        }
+
+        private void OnFullNameChanged()
+        {
+            this.OnPropertyChanged("FullName");
+
+            // DisplayName follows the full name only while the source has given no display name.
+            if (string.IsNullOrWhiteSpace(this.displayName))
+            {
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied first, so a listener that unsubscribes between the check and
